The quiz in MainGame always holds the same ten generated "i + i = ?" questions. A test or a run of the example program cannot put its own questions in, for instance one short question to reach the score panel quickly, or answers written to check a particular case. Callers should be able to hand over their own questions before MainGame loads. Without them, the build should use the current generated set. Questions that cannot work, such as an empty set, a wrong number of answers or a correct answer outside the options, should be rejected when they are handed over, not partway through a scene load.

Today BuildMainGame fills `Quiz.QnA` inline. It creates a new list and loops `i` from 0 to 9, building a question with `Question = i + " + " + i + " = ?"`, four answers and `CorrectAnswer = i % 4 + 1`. Each answer k is `2 * i + k + 1 - CorrectAnswer`, so the option at index `CorrectAnswer - 1` reads the true sum. The loop bound, the question text and the answer count are all literals. Nothing outside the builder can change what the quiz asks. The builder is a private static method that SceneManager calls during a load, so a caller cannot intervene between construction and the quiz's Start either.

The option objects are tied to the same number. `Quiz.options = new GameObject[4]` creates exactly four option objects, each with an AnswerScript and an "Answer" text. That four and the four inside the question loop have to agree, and at the moment they only agree because both are typed as 4. I name the number once as a private `AnswerCount` constant set to 4. I use it for the options array, for the generated questions and for the check on supplied questions, so all three stay in step.

For the option itself I want a public static method, `UseQuizQuestions`, that takes an `IEnumerable<QuestionsAndAnswers>`. Callers have to call it by that name, so the task can name it. A public mutable list field would be simpler. But then nothing could check the questions until BuildMainGame runs, and by that point a bad question would surface as an exception in the middle of a scene load, or later as an index error inside the quiz, far from the line that caused it. A method can check everything at the call and then keep its own private list.

The check has three parts. An empty set throws, because a quiz with no questions probably has nothing to show. Each question must carry exactly `AnswerCount` answers, because there are exactly that many option objects to write them into. Each `CorrectAnswer` must lie between 1 and `AnswerCount` inclusive, since the generated questions treat it as 1-based. All three failures throw `System.ArgumentException` with the parameter name. I qualify the type in full because the file has no `using System`, and one exception type does not justify a new import. I do not add a separate null check per question: `QuestionsAndAnswers` may be a struct, and comparing it to null would not compile. Passing null for the whole set is allowed and means going back to the generated sums, so the option can be cleared between tests.

The method copies its input into a new list, so a caller that later changes its own collection does not change the quiz. At build time the scene gets another fresh copy: `Quiz.QnA = quizQuestions != null ? new List<QuestionsAndAnswers>(quizQuestions) : SumQuestions()`. The second copy matters because the quiz probably removes questions from `QnA` as they are answered. If the build handed over the stored list itself, a retry or a second load of MainGame would start with whatever the previous round left behind. A shallow copy is enough, because removing entries from the list does not touch the question objects.

The current generation loop moves into a private static `SumQuestions` method. Its results stay the same: ten questions, with `CorrectAnswer = i % AnswerCount + 1` and answers `2 * i + k + 1 - CorrectAnswer`. Since `AnswerCount` is 4, every value equals what the literals give today. The existing comment about the 1-based answer and the i = 3 example moves into that method unchanged, and it stays true.

Take the default case with the option unset. Question 3 is "3 + 3 = ?" with `CorrectAnswer` 4, and its answers are 3, 4, 5 and 6. The option at index 3 reads 6, the true sum. That is the same before and after the change, and the quiz still has ten questions. So the tests and the example program, which rely on the generated set, see no difference unless they call the new method.

Now take a caller that passes a single question "Masks in stock?" with answers "0", "1", "2", "3" and `CorrectAnswer` 2. The method stores a one-entry list. The next MainGame build gives `Quiz.QnA` a copy of it, so the quiz holds exactly that question. After one answer it probably moves on to the GoPanel score. If the same caller passes a question with only three answers, the call throws "Each quiz question needs 4 answers." right away, and the stored questions stay as they were, because `quizQuestions` is only assigned after every question has passed.

The stored questions live in a static field, and they outlast scene loads on purpose: a retry that reloads MainGame should ask the same questions again. This clashes with the class summary, which says the static fields hold the objects of the last built scene and that a builder replaces only its own fields. The new field is an input, not a built object, and no builder replaces it. I extend the summary to say so, so the comment stays true.

Some alternatives come up and I reject them. I could size the options array from the supplied questions to allow two or three answers. But the quiz probably writes `Answers[k]` into `options[k]` by index, and ragged answer counts would leave stale or missing options, so I keep a fixed count and reject anything else. I could also take the question count as a separate option. A list of questions already covers that, and a count would only make sense with generated questions.

A test should pin down four things. Without the option, the built quiz has ten questions and question 3 still has answers 3, 4, 5, 6 with `CorrectAnswer` 4. After `UseQuizQuestions` with one question and a frame that loads MainGame, `Scenes.Quiz.QnA` holds exactly that question, and changing the caller's list afterwards does not affect it. Each of the three invalid inputs throws `ArgumentException` and leaves the previous setting in place. Finally, `UseQuizQuestions(null)` brings back the ten generated questions on the next load. Because the setting is static, such tests should clear it with null when they finish, so later tests still see the default quiz.

@@ -9,6 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
+/// The quiz questions set through UseQuizQuestions are the one input kept here; they are not built
+/// objects, no builder replaces them, and they stay across loads until set again.
 /// Static fields hold the objects of the last built scene for Program and the tests. A builder
 /// replaces only its own fields, so after a load the rest point at destroyed objects, which compare
 /// equal to null: Title once MainGame is loaded, Game and the others once TitleScene is.
@@ -19,6 +21,14 @@
     /// One name per tile, by map index, so GameManager.MAP_COUNT cannot exceed these five.
     /// </summary>
     public static readonly string[] MapNames = { "Hospital", "School", "Market", "Station", "Factory" };
+
+    /// <summary>
+    /// Answers each quiz question offers, one per option object.
+    /// </summary>
+    const int AnswerCount = 4;
+
+    // Null means the generated sums; otherwise every MainGame build copies these into the quiz.
+    static List<QuestionsAndAnswers> quizQuestions;
 
     public static StartTitle Title;
     public static GameManager Game;
@@ -64,6 +74,37 @@
         icon.OnDrag(pointer);
         MaskSlot.OnDrop(pointer);
         icon.OnEndDrag(pointer);
+    }
+
+    /// <summary>
+    /// Sets the questions every later MainGame build puts in the quiz, in place of the generated
+    /// sums; null goes back to the sums. Each question needs four answers and a 1-based
+    /// CorrectAnswer among them, and a set that fails this throws and leaves the last one in place.
+    /// </summary>
+    public static void UseQuizQuestions(IEnumerable<QuestionsAndAnswers> questions)
+    {
+        if (questions == null)
+        {
+            quizQuestions = null;
+            return;
+        }
+        var list = new List<QuestionsAndAnswers>(questions);
+        if (list.Count == 0)
+        {
+            throw new System.ArgumentException("The quiz needs at least one question.", nameof(questions));
+        }
+        foreach (var question in list)
+        {
+            if (question.Answers == null || question.Answers.Length != AnswerCount)
+            {
+                throw new System.ArgumentException("Each quiz question needs " + AnswerCount + " answers.", nameof(questions));
+            }
+            if (question.CorrectAnswer < 1 || question.CorrectAnswer > AnswerCount)
+            {
+                throw new System.ArgumentException("CorrectAnswer must be between 1 and " + AnswerCount + ".", nameof(questions));
+            }
+        }
+        quizQuestions = list;
     }
 
     static void BuildTitleScene()
@@ -166,26 +207,16 @@
         // visibility and calls QuizManager itself.
         RetryButton = Text("Retry", goPanel, "Retry").gameObject;
         ExitButton = Text("Exit", goPanel, "Exit").gameObject;
-        Quiz.options = new GameObject[4];
+        Quiz.options = new GameObject[AnswerCount];
         for (int k = 0; k < Quiz.options.Length; k++)
         {
             Quiz.options[k] = UI("Option" + k, quizPanel);
             Quiz.options[k].AddComponent<AnswerScript>().quizManager = Quiz;
             Text("Answer" + k, Quiz.options[k], "");
         }
-        Quiz.QnA = new List<QuestionsAndAnswers>();
-        for (int i = 0; i < 10; i++)
-        {
-            // CorrectAnswer is 1-based and answer k is 2i + k + 1 - CorrectAnswer, so the option
-            // at k = CorrectAnswer - 1 reads 2i, the true sum; for i = 3, CorrectAnswer is 4 and
-            // the answers are 3, 4, 5, 6.
-            var question = new QuestionsAndAnswers { Question = i + " + " + i + " = ?", Answers = new string[4], CorrectAnswer = i % 4 + 1 };
-            for (int k = 0; k < 4; k++)
-            {
-                question.Answers[k] = (2 * i + k + 1 - question.CorrectAnswer).ToString();
-            }
-            Quiz.QnA.Add(question);
-        }
+        // Each build gets its own copy, since the quiz probably takes questions out of QnA as they
+        // are answered and a retry should start from the full set again.
+        Quiz.QnA = quizQuestions != null ? new List<QuestionsAndAnswers>(quizQuestions) : SumQuestions();
         // GoPanel stays active itself and is hidden only through this inactive parent.
         background.SetActive(false);
         quizPanel.SetActive(false);
@@ -204,6 +235,27 @@
         Entity = entity.AddComponent<Collider>();
     }
 
+    /// <summary>
+    /// The quiz's ten questions when no others are set.
+    /// </summary>
+    static List<QuestionsAndAnswers> SumQuestions()
+    {
+        var questions = new List<QuestionsAndAnswers>();
+        for (int i = 0; i < 10; i++)
+        {
+            // CorrectAnswer is 1-based and answer k is 2i + k + 1 - CorrectAnswer, so the option
+            // at k = CorrectAnswer - 1 reads 2i, the true sum; for i = 3, CorrectAnswer is 4 and
+            // the answers are 3, 4, 5, 6.
+            var question = new QuestionsAndAnswers { Question = i + " + " + i + " = ?", Answers = new string[AnswerCount], CorrectAnswer = i % AnswerCount + 1 };
+            for (int k = 0; k < AnswerCount; k++)
+            {
+                question.Answers[k] = (2 * i + k + 1 - question.CorrectAnswer).ToString();
+            }
+            questions.Add(question);
+        }
+        return questions;
+    }
+
     static GameObject UI(string name, GameObject parent)
     {
         var gameObject = new GameObject(name, typeof(RectTransform));
